The endpoint paths in ApiPath each spell out their route prefix by hand. "printserverconfig/" is typed about a dozen times and "printserverqueueservice/" four times. A typo in one copy, or a future rename of a route, would mean hunting through every entry and could leave one endpoint silently pointing at the wrong place. Each route prefix should be stated once. Every public path must keep exactly the value it has today.

ApiPath holds every server endpoint as a public static string. Almost all of them begin with one of two route segments. The configuration endpoints (Authenticate, AgentConfig, SaveAgent, Sites, SavePrinter, DeletePrinter, DeregisterAgent, SendLogFiles, CurrentVersion, PrintAgentLog, PrinterLabelType, PrintAgentVersions, PrintSystems) and Ping all spell out "printserverconfig/". The four job queue endpoints spell out "printserverqueueservice/". The duplication is the only real awkwardness in the class. Nothing ties these strings together, so a slip in any one of them, such as a missing letter or a dropped slash, would only show up as a failed request at runtime.

I want to name each prefix once and build every path from it. I am using private const strings rather than static fields, and the reason is initialization order. Static field initializers run in textual order. A static prefix field would have to stay above every path that uses it, or those paths would read null. A const has no such trap, and the compiler folds each concatenation, so the resulting values are plain literals again. I am keeping the prefixes private so the public surface of the class does not grow.

I considered making the public paths const as well, or folding BasePath into them. Neither works. The paths are public static fields, and turning them into constants changes how other assemblies bind to them. BasePath is read from configuration when the type is first used, but the test setup assigns ApiPath.BasePath afterwards. ServerProxy therefore joins ApiPath.BasePath + path at call time, and the paths have to stay relative. Ping keeps its own leading "api/" in front of the config prefix, so its doc comment stays true as written. The queue doc comment about the {0} and {1} templates also stays true, because the placeholders are still part of each value. Only the route prefix moves out.

The edge cases are the format templates. PrintJobDetails becomes the queue prefix plus "jobdetails?id={0}&labeltypeid={1}". string.Format(PrintJobDetails, 5, 2) still yields "printserverqueueservice/jobdetails?id=5&labeltypeid=2", just as it does today. CurrentVersion becomes the config prefix plus "currentversion?ts={0}". Formatting it with a tick count gives the same "printserverconfig/currentversion?ts=..." string as before. SavePrinter today is the literal "printserverconfig/saveprinter". Afterwards it is the config prefix plus "saveprinter", which is the identical string.

Nothing outside the class needs to change. Every field keeps its name, type, modifiers and value. ServerProxy's Get and Post calls, and the tests that reassign BasePath, behave exactly as before. The two unused-looking using directives stay where they are, because this is not the place to prune imports. The class-level comment about BasePath and the static strings remains accurate.

A test should pin every public path to the exact literal it holds now. Asserting Ping equals "api/printserverconfig/ping" and PendingPrintJobsView equals "printserverqueueservice/pendingprintjobsview" is a start, and the same check should cover every other field. Formatting PrintJobDetails and PrintJobCompleted with sample ids should produce the expected query strings. Together these guard against a prefix losing its trailing slash, which is the mistake this refactor makes most likely.

@@ -10,41 +10,48 @@
     public class ApiPath
     {
         /// <summary>
+        /// Route prefixes shared by the endpoint paths below. They are constants so they are
+        /// available regardless of the order in which the static fields are initialized.
+        /// </summary>
+        private const string ConfigRoute = "printserverconfig/";
+        private const string QueueRoute = "printserverqueueservice/";
+
+        /// <summary>
         /// Read once at type initialization; a missing key leaves it null.
         /// </summary>
         public static string BasePath = System.Configuration.ConfigurationManager.AppSettings["WebService_LIVE"];
         /// <summary>
         /// Unlike the other paths, this one carries the api/ segment itself.
         /// </summary>
-        public static string Ping = "api/printserverconfig/ping";
-        public static string Authenticate = "printserverconfig/authenticate";
-        public static string AgentConfig = "printserverconfig/agentconfig";
-        public static string SaveAgent = "printserverconfig/saveagent";
-        public static string Sites = "printserverconfig/sites";
-        public static string SavePrinter = "printserverconfig/saveprinter";
-        public static string DeletePrinter = "printserverconfig/deleteprinter";
-        public static string DeregisterAgent = "printserverconfig/deregisteragent";
+        public static string Ping = "api/" + ConfigRoute + "ping";
+        public static string Authenticate = ConfigRoute + "authenticate";
+        public static string AgentConfig = ConfigRoute + "agentconfig";
+        public static string SaveAgent = ConfigRoute + "saveagent";
+        public static string Sites = ConfigRoute + "sites";
+        public static string SavePrinter = ConfigRoute + "saveprinter";
+        public static string DeletePrinter = ConfigRoute + "deleteprinter";
+        public static string DeregisterAgent = ConfigRoute + "deregisteragent";
 
         /// <summary>
         /// Job queue endpoints; the ones with {0} and {1} are format templates taking the job id
         /// and the label type id.
         /// </summary>
-        public static string PendingPrintJobs = "printserverqueueservice/pendingprintjobs";
-        public static string PendingPrintJobsView = "printserverqueueservice/pendingprintjobsview";
-        public static string PrintJobDetails = "printserverqueueservice/jobdetails?id={0}&labeltypeid={1}";
-        public static string PrintJobCompleted = "printserverqueueservice/jobcompleted?id={0}";
+        public static string PendingPrintJobs = QueueRoute + "pendingprintjobs";
+        public static string PendingPrintJobsView = QueueRoute + "pendingprintjobsview";
+        public static string PrintJobDetails = QueueRoute + "jobdetails?id={0}&labeltypeid={1}";
+        public static string PrintJobCompleted = QueueRoute + "jobcompleted?id={0}";
 
-        public static string SendLogFiles = "printserverconfig/logfile";
+        public static string SendLogFiles = ConfigRoute + "logfile";
         /// <summary>
         /// A format template whose single value fills ts.
         /// </summary>
-        public static string CurrentVersion = "printserverconfig/currentversion?ts={0}";
-        public static string PrintAgentLog = "printserverconfig/log";
-        public static string PrinterLabelType = "printserverconfig/printerlabeltype";
+        public static string CurrentVersion = ConfigRoute + "currentversion?ts={0}";
+        public static string PrintAgentLog = ConfigRoute + "log";
+        public static string PrinterLabelType = ConfigRoute + "printerlabeltype";
 
-        public static string PrintAgentVersions = "printserverconfig/printagentversions";
+        public static string PrintAgentVersions = ConfigRoute + "printagentversions";
 
-        public static string PrintSystems = "printserverconfig/printsystems";
+        public static string PrintSystems = ConfigRoute + "printsystems";
 
     }
 }
